The operation log search can only be narrowed by work station number. Someone looking into what happened on a given day, or only at operations with a certain result, has to page through every record of that station. Let the search also accept optional request parameters startTime, endTime and operResult, alone or combined with the key. Times come as a date, or a date with time to the second, and both ends are inclusive; a bare end date covers that whole day. Malformed values should fail, not be ignored. Requests without these parameters must behave exactly as now.

SearchSysOperLog builds its filter from a single input. When key has visible content, it is wrapped into a where fragment on WorkStationNo and handed to GetList together with the paging and sort values. Nothing else in the request can restrict the rows. For an operation log that is thin, because the usual questions are about when something happened and how it ended, and neither can be asked here.

Sorting does not fill the gap. A client can send OperDateTime as the sort field, provided the entity has such a member, but ordering only moves the wanted period to some page the user must still find. So the restriction has to reach the where fragment itself, which GetList already takes as its third argument. That keeps the work in this page, and the business object needs no new signature.

The fragment is currently one string.Format call with the word where baked into it. Bolting three more filters onto that would need a check each time for whether where has already been written. I prefer to collect the conditions in a list and join them with and, adding the leading where once. Each condition keeps its own parentheses, so joining cannot change what any of them means, and the order in which filters are supplied does not matter.

The compatible case deserves the most care. With key A1 and no new parameters, and assuming UBB.SafeCode leaves A1 alone, the present lines pass " where (WorkStationNo like '%A1%' ) " to GetList, with a space at each end. The joined form gives the same string character for character, because I keep the space before the closing parenthesis and add the outer spaces around the join. That matters in case GetList concatenates the fragment directly into a larger statement, which it probably does.

The blank key is the other compatible case. Today an empty or whitespace key goes on to GetList as it came, be it null, an empty string or spaces. I leave that untouched whenever no condition was collected. Once a time or result filter is present, though, the blank key is replaced by a fragment made of the other conditions alone, so a client can search by day without naming a station.

Take a fuller request: key A1, startTime 2024-03-01, endTime 2024-03-02 and operResult 1. The present lines ignore the last three and pass the same station-only fragment as above. The new ones pass the station condition followed by (OperDateTime >= '2024-03-01T00:00:00' ), (OperDateTime < '2024-03-03T00:00:00' ) and (OperResult = 1 ), all joined with and. The end has become the third of March because the whole second day is meant to be included.

That upper bound is why I do not simply compare with less than or equal. A bare date parses to midnight, so an inclusive comparison would drop nearly everything logged on the last day, which is the classic surprise with such filters. Moving the end forward and comparing strictly avoids it. The same applies to an end with a time: 2024-03-02 10:00:00 becomes 10:00:01, exclusive, so an entry stored at half a second past ten still counts as within that second.

For parsing I accept three exact shapes with the invariant culture: the bare date, and the date with a time separated by either a space or a T. A culture-dependent parse would read 03/04/2024 differently from one server to the next, and a log search that quietly swaps day and month is worse than one that refuses. On the way out I write the sortable format, which has a fixed shape regardless of server culture. The database is probably SQL Server, which reads that form without regard to its language setting, though this should be confirmed.

A malformed value could be dropped, as an unknown sort field is. I think the two differ. Losing a sort only changes the order, while losing a filter returns rows the user explicitly excluded and makes them look like matches. So a bad time or a non-numeric operResult throws before GetList is called, and, as the header comment describes, an exception from the invoked method becomes a JSON object with error -1. Blank values still mean no filter, since an empty form field is a normal thing to send.

The time reading sits in one private helper beside IsSysOperLogMember, because start and end share everything except the shift at the end. It has to stay private: the page runs methods named by the request, and a helper for parsing has no business being one of them. The result filter is short enough to read in place, and an int cannot carry anything but a number into the fragment. I also describe the parameters in the remarks on the search method, since clients need to know their names and formats.

Two assumptions remain to be checked. The fragment uses OperDateTime and OperResult as column names; they match the names of entity members, and the sort field probably reaches the query under the same convention, but the table should be looked at. The times are taken as they stand with no zone conversion, which fits if the log stores server local time, as it probably does. Elsewhere in the program there is an ISysOperLogService obtained from a factory, but it belongs to a separate SysOperLog namespace, and I change no public name here.

Tests should pin down the fragment passed to GetList. The station-only request must give the identical string as before, and a blank key without filters must pass through unchanged. Beyond that I would cover a bare end date, an end with a time, each filter alone, all of them together, and a value such as 2024-13-01 that must yield the error and never reach the query. A start later than the end needs no special handling: the two conditions contradict each other, and the search correctly finds nothing.

@@ -5,9 +5,12 @@
  * straight to the response, usually as JSON. Searching, saving, deleting and fetching a single
  * record all go through the Sys_OperLog business object. An exception from the invoked method
  * becomes a JSON object with error -1, and AfterInvoke runs whenever invocation was attempted.
+ * A search can be narrowed by work station number, time range and operation result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -72,6 +75,14 @@
         /// <summary>
         /// 检索操作日志
         /// </summary>
+        /// <remarks>
+        /// Optional filters, combined with "and" when several are given:
+        /// key        - part of the work station number;
+        /// startTime  - earliest operation time, inclusive;
+        /// endTime    - latest operation time, inclusive; a bare date covers that whole day;
+        /// operResult - exact operation result, a whole number.
+        /// Times are written as yyyy-MM-dd, yyyy-MM-dd HH:mm:ss or yyyy-MM-ddTHH:mm:ss.
+        /// </remarks>
         public void SearchSysOperLog()
         {
             string key = UBB.SafeCode(Request["key"]);
@@ -87,6 +98,15 @@
             }
             string sortField = Request["sortField"];
             string sortOrder = Request["sortOrder"];
+            // A blank filter is no filter, but a malformed one throws: ignoring it would return
+            // rows that the user meant to exclude.
+            DateTime? startTime = ReadSearchTime("startTime", false);
+            DateTime? endBefore = ReadSearchTime("endTime", true);
+            int? operResult = null;
+            if (!string.IsNullOrWhiteSpace(Request["operResult"]))
+            {
+                operResult = Convert.ToInt32(Request["operResult"]);
+            }
             // A sort field is kept only when it names a public property or field of the entity,
             // ignoring case. Otherwise it becomes null and GetList gets no sort column.
             if (!string.IsNullOrEmpty(sortField) && !IsSysOperLogMember(sortField))
@@ -100,11 +120,28 @@
             {
                 sortOrder = null;
             }
+            List<string> conditions = new List<string>();
             if (!string.IsNullOrWhiteSpace(key))
             {
-                // The key is turned into a where fragment with single quotes doubled, so ab'c
-                // becomes like '%ab''c%'. An empty or whitespace key is passed on as it came.
-                key = string.Format(" where (WorkStationNo like '%{0}%' ) ", key.Replace("'", "''"));
+                // Single quotes in the key are doubled, so ab'c becomes like '%ab''c%'.
+                conditions.Add(string.Format("(WorkStationNo like '%{0}%' )", key.Replace("'", "''")));
+            }
+            if (startTime.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "(OperDateTime >= '{0:s}' )", startTime.Value));
+            }
+            if (endBefore.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "(OperDateTime < '{0:s}' )", endBefore.Value));
+            }
+            if (operResult.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "(OperResult = {0} )", operResult.Value));
+            }
+            // Without any condition, an empty or whitespace key is passed on as it came.
+            if (conditions.Count > 0)
+            {
+                key = " where " + string.Join(" and ", conditions) + " ";
             }
 
             Hashtable result = BLL.Sys_OperLog.Instance().GetList(pageSize, pageIndex, key, sortField, sortOrder);
@@ -122,6 +159,31 @@
             System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase;
             Type entityType = typeof(TordeNia.CardSystem.Role.Entity.Sys_OperLog);
             return entityType.GetProperty(name, flags) != null || entityType.GetField(name, flags) != null;
+        }
+
+        /// <summary>
+        /// Reads an optional time from the request; a missing or blank value gives null and a
+        /// malformed one throws. For the end of a range the result is the first moment after it:
+        /// the next day for a bare date, the next second for a date with a time.
+        /// </summary>
+        private DateTime? ReadSearchTime(string name, bool isEnd)
+        {
+            string text = Request[name];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+
+            DateTime time;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddDays(1) : time;
+            }
+
+            string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+            time = DateTime.ParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return isEnd ? time.AddSeconds(1) : time;
         }
         #endregion
 
